Callers who ask the user preferences for a sub context get a bare exception, although that is part of what the preferences offer. Make it work: a sub context should read, set and clear its own keys, and nest, while everything is still saved together in the existing format. On the parent, its keys appear as "name/key", so existing preferences with such keys show up there too. Listeners on a sub context hear only its changes, under its own short key, and parent listeners hear them under the full key. Null or empty names, and names containing a slash, should be refused with an argument error.

PreferencesForSubContext is a public member of the preferences object, and today its whole body is a throw of a plain Exception saying the method or operation is not implemented. A component that wants its own corner of the preferences therefore has to invent long keys by hand and filter change notifications itself. The rest of the contract, the indexer and the ChangeListeners event, already works, so what is missing is a scoped view over it.

The first question is where a sub context keeps its values. One option is a separate repository entry per sub context, but that spreads the preferences over several saved strings, and I would have to check what names the repository accepts. The other is to keep everything in the one dictionary and give sub context keys a prefix. I choose the second. A preference is already a string key with a value, so a key such as "window/width" is just another key, and the stored shape does not change.

The view can be the same class rather than a new one. A sub context holds a reference to its parent and its own name, and its indexer hands the call to the parent with the name and a slash put in front of the key. Nesting then comes for free: each level adds its own name and passes the call upwards until it reaches the object that owns the dictionary. Using the same type also means the delegate invocation with this as the sender stays as valid for a sub context as it is now.

Take the value 800 assigned to "width" in the sub context "window". Today the request for "window" throws before any assignment is possible. With the new lines the sub context sets "window/width" on the root, which stores it, saves, and then notifies. Reading "width" through the sub context gives 800, and so does reading "window/width" on the root. Assigning null through the sub context reaches the same setter on the root, so removal follows the existing branch and needs nothing of its own.

Notifications need more care. The setter currently saves and then calls _changeListeners with this and the key. I keep that order and move the call into a NotifyChange method that afterwards looks for the first slash in the key, finds the sub context with that name, and passes on the remainder. For "window/width", root listeners receive the root and "window/width", and listeners on "window" receive the sub context and "width". A change to "color" on the root has no slash and goes no further. Because the walk always starts at the root, it makes no difference whether the assignment came through the root or through a sub context.

For that to work the parent must know its sub contexts, so it keeps one instance per name and returns the same one each time. The alternative is for every new view to subscribe to its parent's event, but then each request would leave another subscriber behind, and a listener removed through a second view would not be found on the first. One instance per name avoids both. I look the child up by name instead of looping over all of them, so a listener that asks for a new sub context during a notification cannot disturb an enumeration.

Names need a rule. An empty name would give keys starting with a slash, and a name such as "a/b" would point at the same keys as "b" nested in "a" while being a different object that the lookup by first slash never finds. I refuse null, empty and slash-bearing names with an ArgumentException. Keys may contain slashes: "b/c" set in "a" is the same preference as "c" in "b" within "a", and both levels are told about it.

A null key also deserves attention, because joining a null string onto a prefix silently yields a real key. The setter already rejects null before anything else, and the delegation comes after that check. The getter has no check of its own, but ContainsKey on a dictionary throws ArgumentNullException for null, so the helper that builds the parent key throws the same exception and a sub context behaves like the root.

Existing use stays intact. The service manager constructs this class with just a repository, and that constructor is untouched; the new one is private and loads nothing, since a sub context never uses a dictionary of its own. A preference already saved under a key with a slash becomes visible in the matching sub context, which is a consequence of the shared key space. The new dictionary of sub contexts takes no lock, and neither do the indexer's accesses to _cache.

Tests should pin the round trip through "window" and the root, including a fresh instance over the same repository, and removal by null. They should also check sender and key for listeners at the root, at "a" and at "b" inside "a", silence in an unrelated sub context, the same instance on repeated requests, and the refused names.

@@ -5,7 +5,8 @@
  * names it, all under one preferences root element. The indexer setter drives the write path: it
  * updates the dictionary, serializes it back to the repository, then notifies change listeners
  * with the changed key. Reading goes through a binder that admits only primitive-like types and
- * arrays of them.
+ * arrays of them. A sub context is a view that keeps no values itself: it passes each key to its
+ * parent with its own name and a separator in front, so all values stay in the root's dictionary.
  */
 using System;
 using System.IO;
@@ -23,12 +24,17 @@
         const string PREFERENCE_NODE_NAME = "preference";
         const string PREFERENCES_NODE_NAME = "preferences";
         const string KEY_ATTRIBUTE_NAME = "key";
+        // Part of the stored keys of sub contexts, so changing it would orphan saved values.
+        const char SUB_CONTEXT_SEPARATOR = '/';
         const string XML_DOCUMENT_HEARDER = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
         #region UserPreferences Members
         private UserPreferencesChangeListeners _changeListeners;
         public object this[string key] {
             get {                
+                if (_parent != null)
+                    return _parent[ToParentKey(key)];
+
                 // A missing key reads as null, the same as a key removed by assigning null.
                 if (_cache.ContainsKey(key))
                     return _cache[key];
@@ -38,6 +44,13 @@
                 if (key == null)                
                     throw new System.ArgumentException(KEY_ATTRIBUTE_NAME);                
 
+                // The root stores the value and notifies the listeners of every level.
+                if (_parent != null)
+                {
+                    _parent[ToParentKey(key)] = value;
+                    return;
+                }
+
                 // Assigning null removes the key; assigning null to an absent key, or the object
                 // already cached for it, returns without saving or notifying.
                 if (value == null && _cache.ContainsKey(key))
@@ -56,14 +69,23 @@
                 // Saving happens before listeners run, so a listener reading the repository
                 // already sees the new state.
                 SaveCache();
-                if(_changeListeners != null)
-                    _changeListeners(this, key);
+                NotifyChange(key);
             }
         }
 
         public UserPreferences PreferencesForSubContext(string subContext)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(subContext) || subContext.IndexOf(SUB_CONTEXT_SEPARATOR) >= 0)
+                throw new ArgumentException("A sub context name must not be empty or contain " + SUB_CONTEXT_SEPARATOR, "subContext");
+
+            // There is one instance per name, so NotifyChange reaches all listeners of that name.
+            UserPreferencesImpl preferences;
+            if (!_subContexts.TryGetValue(subContext, out preferences))
+            {
+                preferences = new UserPreferencesImpl(this, subContext);
+                _subContexts[subContext] = preferences;
+            }
+            return preferences;
         }
 
         public event UserPreferencesChangeListeners ChangeListeners
@@ -91,6 +113,37 @@
             _repository = repository;
             // A repository entry that fails to parse or deserialize throws out of the constructor.
             LoadCache();
+        }
+
+        // Both are null for the root preferences, which own the dictionary and the repository.
+        private readonly UserPreferencesImpl _parent;
+        private readonly string _contextName;
+        private readonly Dictionary<string, UserPreferencesImpl> _subContexts = new Dictionary<string, UserPreferencesImpl>();
+
+        private UserPreferencesImpl(UserPreferencesImpl parent, string contextName)
+        {
+            _parent = parent;
+            _contextName = contextName;
+        }
+
+        private string ToParentKey(string key)
+        {
+            // Concatenation would turn a null key into a valid one.
+            if (key == null)
+                throw new ArgumentNullException(KEY_ATTRIBUTE_NAME);
+            return _contextName + SUB_CONTEXT_SEPARATOR + key;
+        }
+
+        private void NotifyChange(string key)
+        {
+            if(_changeListeners != null)
+                _changeListeners(this, key);
+
+            // The part before the first separator names the sub context, the rest is its own key.
+            int end = key.IndexOf(SUB_CONTEXT_SEPARATOR);
+            UserPreferencesImpl preferences;
+            if (end >= 0 && _subContexts.TryGetValue(key.Substring(0, end), out preferences))
+                preferences.NotifyChange(key.Substring(end + 1));
         }
 
         private void LoadCache()
